The time values in the request envelope are unreliable. The `timestamp` field and the 14-digit time prefix of the id come from two separate reads of the clock. Near a second boundary they can name different seconds, and at midnight even different days. Both are also formatted with the machine's current culture. Under a culture with a non-Gregorian default calendar, or a time separator other than a colon, the year or the separators sent to the device change. The envelope should carry one consistent moment, written the same way on every machine.

Today `SetBaseVal` calls `InstrunctionId()`, which reads `DateTime.Now` and turns it into a 14-digit prefix before the GUID. A few statements later, `SetBaseVal` reads `DateTime.Now` again and formats it as "yyyy-MM-dd HH:mm:ss" for `timestamp`. Those two reads are independent. Nothing stops the clock from ticking past a second, a minute or a day in between.

Take a call that starts at 2024-12-31 23:59:59.999 local time. The id prefix becomes "20241231235959". If the second read lands just after midnight, `timestamp` becomes "2025-01-01 00:00:00". One envelope then claims two moments in different years. The same value also feeds `workflow_id` and `experiment_id`. Anyone lining up device logs by the id prefix and by `timestamp` gets a mismatch that cannot be explained from the message alone.

The second weakness is the formatting itself. Both calls use `DateTime.ToString(format)` with no provider, so the current culture decides two things. In a custom format the ':' is the culture's time separator, not a literal colon. The year comes from the culture's default calendar, not always the Gregorian one. On a machine with a Thai Buddhist default calendar, a call at 2024-03-05 14:07:09 gives `timestamp` "2567-03-05 14:07:09" and an id prefix "25670305140709". On a culture whose time separator is not a colon, `timestamp` no longer has the "HH:mm:ss" shape that the doc comment and the receiving side probably expect. Both values go over the socket, so they should not depend on the regional settings of the computer that sends them.

I want one clock reading per envelope, formatted with the invariant culture in both places. `SetBaseVal` takes `DateTime now = DateTime.Now` once. It builds the instruction id from that value and formats `timestamp` from the same value. `DateTime.Now` stays, because the existing comment says the envelope uses local time in 24-hour form, not UTC. Switching to UTC would shift every value that receivers see today, and the task does not ask for that.

To share the reading, the id construction needs to accept a time. I keep the public static `InstrunctionId()` with its name and signature, since the file header names it as the source of the envelope's id and other code may rely on it. It now calls a private `BuildInstructionId(DateTime)` with `DateTime.Now`. The GUID generation and the underscore join move into that helper unchanged. I make the helper private, not a second public overload, so the class's public surface stays the same. The two format strings become private constants, `TimestampFormat` and `InstructionIdTimeFormat`. That way the shape of each value is stated once, next to the fields it describes. Both are used with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

I considered leaving the two reads and only adding the culture. That fixes the calendar and the separator but not the disagreement at a boundary. Another option is to parse the prefix back out of the id to fill `timestamp`. That would be roundabout and ties one field's format to the other's. Passing the same `DateTime` to both formatters is the direct way, and it reads naturally in the method.

For the cultures that most machines run, the output is unchanged. A Gregorian calendar with a colon separator formats identically under the invariant culture. The description, `message_type`, `estimate_time`, `timeout`, the order of assignments and the id's 51-character length all stay as they are. The GUID's default string form does not depend on culture at all. `InstrunctionId()` called on its own keeps its behaviour on such machines. On a Thai Buddhist or similarly configured machine it now gives a Gregorian prefix, which is the point of the change and is the one difference a caller could notice. Subclasses such as `TakePhotoRequestObject` and `CheckSafeRequestObject` only inherit the envelope, so they pick up the corrected values with no change of their own.

Some comments need mending. The header gains a sentence saying that all time text comes from the local clock and is written with the invariant culture. The `SetBaseVal` summary now says that the clock is read once, so `timestamp` and the id prefix always name the same second. In the body, the "local time in 24-hour form" comment gains a note about why the invariant culture is used. A short comment above the single read explains why it exists. The `InstrunctionId` summary is still accurate and stays. The helper gets its own summary explaining why it takes the time as a parameter.

A test should pin down several things. First, for any `SetBaseVal` call, the first 14 characters of `message_id` equal `timestamp` with its '-', ' ' and ':' removed. Second, `workflow_id` and `experiment_id` still end with that same `message_id`. Third, with `CultureInfo.CurrentCulture` set to a culture with a Thai Buddhist calendar, `timestamp` still begins with the Gregorian year. Fourth, with a culture whose time separator is not a colon, `timestamp` still matches the "yyyy-MM-dd HH:mm:ss" shape. Finally, `InstrunctionId()` still returns 51 characters with an underscore at index 14.

Some cases stay untouched. A daylight-saving fall-back hour still repeats local times, exactly as before, because the choice of local time is deliberate and documented. The one shared reading now at least guarantees that the two fields repeat together rather than straddling the change.

@@ -2,9 +2,11 @@
  * Builds the common envelope for outgoing socket requests, and subclasses add their own parameter
  * payload. SetBaseVal assigns every envelope field at once, so call it after construction and
  * before serializing, or the fields stay at their defaults. InstrunctionId supplies the unique id
- * the envelope is keyed on.
+ * the envelope is keyed on. All time text is written from the local clock with the invariant
+ * culture, so it reads the same whatever regional settings the machine uses.
  */
 using System;
+using System.Globalization;
 
 namespace DataEntity.Sockets.Base
 {
@@ -13,6 +15,15 @@
     /// </summary>
     public class HxRequestBase
     {
+        /// <summary>
+        /// Format of the timestamp field: local time, 24-hour form.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Format of the 14-digit local time prefix of an instruction id.
+        /// </summary>
+        private const string InstructionIdTimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         ///  消息ID，同一工作单元内唯一
         /// </summary>
@@ -57,21 +68,26 @@
         /// <summary>
         /// Method is assigned before description because description is built from it; for example,
         /// the method "TakePhoto" gives "description_TakePhoto". Estimate and timeout are both
-        /// fixed at 3.
+        /// fixed at 3. The clock is read once, so timestamp and the 14-digit prefix of the ids
+        /// always name the same second.
         /// </summary>
         public void SetBaseVal(string equipmentId, string method)
         {
             this.equipment_id = equipmentId;
             this.method = method;
+            // The clock is read once and both the id prefix and timestamp are built from that
+            // reading, so they cannot fall on either side of a second boundary.
+            DateTime now = DateTime.Now;
             // One generated id is reused, so message_id, workflow_id and experiment_id share the
             // same suffix.
-            string instructionId = InstrunctionId();
+            string instructionId = BuildInstructionId(now);
             this.description = "description_" + this.method;
             this.message_id = instructionId;
             this.message_type = 2;
             this.estimate_time = 3;
-            // This uses local time in 24-hour form, not UTC.
-            timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // This uses local time in 24-hour form, not UTC. The invariant culture keeps the
+            // Gregorian year and the ':' separator whatever the machine's regional settings are.
+            timestamp = now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             this.workflow_id = "workflow_id_" + instructionId;
             this.experiment_id = "experiment_id_" + instructionId;
             this.timeout = 3;
@@ -83,11 +99,21 @@
         /// </summary>
         public static string InstrunctionId()
         {
+            return BuildInstructionId(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the id from a given local time, so SetBaseVal can share one clock reading
+        /// between the id and timestamp. The prefix is formatted with the invariant culture so it
+        /// is always a Gregorian yyyyMMddHHmmss value.
+        /// </summary>
+        private static string BuildInstructionId(DateTime time)
+        {
             // 生成一个GUID
             string uuid = Guid.NewGuid().ToString();
 
             // 拼接指令ID
-            return DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + uuid;
+            return time.ToString(InstructionIdTimeFormat, CultureInfo.InvariantCulture) + "_" + uuid;
         }
     }
 }
